Cipher setup reads its algorithm name and option string too literally. An option written with a space after the comma or around the equals sign is not recognised and is silently ignored, so the cipher runs with settings the caller did not choose. A feedback size listed ahead of the block size it depends on can be rejected, although the same pair in the other order is fine. "TRIPLEDES" in capitals is refused under cultures such as Turkish. Spacing, order and current culture should make no difference. Unknown or malformed entries should still be skipped.

InitializeCipher turns two pieces of text into a configured algorithm: the algorithm name and an option string of name=value entries. In both cases the outcome depends on details the caller has no reason to think about. The consequences differ, since a misread name stops setup while a misread option usually passes without a sign, but the cause is the same: the text is taken exactly as it arrives, or in a way that depends on the machine.

The option entries are the worst case. After an entry splits into two parts, parts[0] and parts[1] go straight into the PlatformKeyContainer objects, and the name is compared with EqualsIgnoreCase. Nothing here strips white space, and StringHelper.Split is probably a plain split that leaves it in place. An entry whose name does not match falls through every branch and is skipped, by design, because unknown names are tolerated. So a stray space turns a valid option into an unknown one, and the caller gets default behaviour with no error.

Take "FeedbackSize=8, BlockSize=128". The second entry yields the name " BlockSize" with a leading space, which presumably does not equal "BlockSize", so the block size is never assigned. Once both parts are trimmed, the name is "BlockSize", the value is "128", and the block size is set to 128. The same string without the space gives the same result as it does today. Trimming the value too matters for "BlockSize = 128", where the space sits on both sides of the equals sign; I do not want to rely on ToInt32 accepting " 128".

The second weakness is order. BlockSize and FeedbackSize are written to the algorithm the moment each entry is read. In the standard SymmetricAlgorithm class the feedback size is checked against the block size in force at that moment, and the algorithm classes used here probably inherit or follow that rule. If the default block were 64 bits, "FeedbackSize=128,BlockSize=128" would be refused on its first entry, while "BlockSize=128,FeedbackSize=128" would go through. Two strings that say the same thing should not behave differently.

I therefore collect the two sizes while reading and assign them after the loop, block size first. Sorting the entries, or walking the string twice, would also work, but two local variables are simpler and match how initialTweak, dataUnitLength and useCngXts are already gathered. The assignment still has to happen before SetKey and SetIV, because the block size governs what IV length makes sense, so it goes directly ahead of those calls.

The locals are nullable rather than using zero for "not given". Today an explicit "BlockSize=0" reaches the algorithm, which can then object to it. Treating zero as unset would silently swallow a bad value, which is the very behaviour I am trying to get rid of. With int?, an absent option leaves the algorithm's own size alone and any given value, zero or negative included, is still handed over.

The name has a narrower problem. It is lowered with ToLower(), which uses the current culture, and then compared with fixed lower-case strings. Under Turkish rules a capital I lowers to a dotless ı, so "TRIPLEDES" becomes "trıpledes", fails the comparison with "tripledes", and drops into the final else as if it were unsupported. With ToLowerInvariant() it becomes "tripledes" everywhere and selects NativeSymmetricAlgorithm. "AES-GCM" and "3DES" contain no I and come out the same either way. I do not trim the name: a padded name fails openly today, and that is a different matter from an option being lost in silence.

Some effects are worth knowing. A spaced option that used to be ignored now applies, and that includes the XTS entries such as AESXTSInitialTweak, because trimming happens before all the name checks. Anyone whose string carried such an entry gets the setting they wrote instead of the default. When a size is repeated, only the last value reaches the algorithm, so an earlier bad value no longer has a chance to fail. A feedback size larger than a later, smaller block size is now probably rejected rather than left in an inconsistent pair.

Skipping stays as it is for entries that do not split into exactly two parts and for names nobody recognises. The NativeCipher in the same namespace uses AddPadding and RemovePadding from this class, and those static helpers do not depend on how the option string is read, so I leave them out of this.

A test should pin down that "BlockSize=128,FeedbackSize=8", the same entries reversed, and both with spaces around the commas and equals signs all leave identical sizes on the algorithm. It should check that an unknown name beside a valid option is still skipped and that an explicit zero size still reaches the algorithm. One more case should set the current culture to tr-TR and initialise with "TRIPLEDES". All of these need Windows, as the message above the name handling says the CNG implementation only applies there.

@@ -27,8 +27,9 @@
 						}
 
 						algorithm = null;
-						// Matching ignores case; for example, "AES-GCM" selects CngAesGcm.
-						string name = algorithmName.ToLower();
+						// Matching ignores case; for example, "AES-GCM" selects CngAesGcm. The
+						// invariant culture keeps the result independent of the current culture.
+						string name = algorithmName.ToLowerInvariant();
 						if (name.Equals("aes"))
 						{
 								algorithm = new CngAesCbc();
@@ -39,6 +40,8 @@
 						}
 						else if (name.Equals("3des") || name.Equals("tripledes"))
 						{
+								// "TRIPLEDES" contains a capital I, which some cultures (Turkish,
+								// for example) do not lower to a plain "i".
 								algorithm = new NativeSymmetricAlgorithm();
 						}
 						else
@@ -50,9 +53,14 @@
 						long initialTweak = 0;
 						int dataUnitLength = 0;
 						bool useCngXts = false;
-						// Options look like "BlockSize=128,FeedbackSize=8". An entry that does not
-						// split into exactly two parts on '=', or that has an unknown name, is
-						// skipped.
+						// The sizes are only collected while the options are read. Null means that
+						// the option was not given; any given value, zero included, is passed on.
+						int? blockSize = null;
+						int? feedbackSize = null;
+						// Options look like "BlockSize=128,FeedbackSize=8" and may come in any
+						// order. White space around a name or a value is ignored. An entry that
+						// does not split into exactly two parts on '=', or that has an unknown
+						// name, is skipped.
 						if (options.Length > 0)
 						{
 								//parameters are expected in "name=value" format
@@ -64,8 +72,10 @@
 										{
 												PlatformKeyContainer optionName = new PlatformKeyContainer();
 												PlatformKeyContainer optionValue = new PlatformKeyContainer();
-												optionName.Set(parts[0]);
-												optionValue.Set(parts[1]);
+												// "BlockSize = 128, FeedbackSize = 8" has to read the
+												// same as the form without spaces.
+												optionName.Set(parts[0].Trim());
+												optionValue.Set(parts[1].Trim());
 
 												if (optionName.EqualsIgnoreCase("AESXTSInitialTweak"))
 												{
@@ -81,16 +91,29 @@
 												}
 												else if (optionName.EqualsIgnoreCase("BlockSize"))
 												{
-														// Size options are applied before the key and IV are
-														// set and before the transform is created.
-														algorithm.BlockSize = optionValue.ToInt32();
+														// Applied after the loop, together with the feedback
+														// size.
+														blockSize = optionValue.ToInt32();
 												}
 												else if (optionName.EqualsIgnoreCase("FeedbackSize"))
 												{
-														algorithm.FeedbackSize = optionValue.ToInt32();
+														feedbackSize = optionValue.ToInt32();
 												}
 										}
 								}
+						}
+
+						// Size options are applied before the key and IV are set and before the
+						// transform is created. The block size goes first, since the feedback size
+						// is limited by it, whatever order the options were given in.
+						if (blockSize.HasValue)
+						{
+								algorithm.BlockSize = blockSize.Value;
+						}
+
+						if (feedbackSize.HasValue)
+						{
+								algorithm.FeedbackSize = feedbackSize.Value;
 						}
 
 						//set key and IV values
